A handler left unset only shows up when an agent calls its route and gets a 500. The app and the tests need a way to ask a handler set, before the bridge starts, which routes are still unwired, so gaps can be found and logged early.

AgentBridgeHandlers is a bag of nullable delegate properties, one per bridge route, except the launch route, which has two. Its summary says a route whose handler is unset fails with 500, and that is the only point where a missing handler surfaces: at request time, in front of an agent. The main window builds one large object initializer and the tests build partial ones, so forgetting a property when a route is added is easy, and nothing catches it. The object is the natural place to answer "which of my routes are unwired", because it is the one type that knows the full set.

I want a method that returns the names of the unset handler properties. Writing one null check per property would duplicate the property list and drift the next time a route is added, which is exactly the failure I am guarding against. Reflecting over the type's public properties keeps the answer in step with the declarations. I limit the check to properties whose type derives from Delegate, so any non-delegate property added later is not reported as a missing handler. Reflection does not promise any order for GetProperties, so I sort the names ordinally to make the result stable for logs and assertions.

The launch route is a subtle case. The server calls LaunchAccountWithScriptsAsync when scripts are given and LaunchAccountAsync otherwise, so a set may deliberately wire only one of them. I report each unset property on its own and leave that judgement to the caller. The method has no side effects and changes no existing property, so every current initializer still compiles and behaves as before. The class summary gains a sentence pointing to the method.

For example, new AgentBridgeHandlers() now yields all 27 handler names, sorted, ManifestAsync among them. A set with only ManifestAsync assigned yields 26 names without it. Before this, both cases could only be found by calling routes and seeing 500s. Tests should check that an empty set reports ManifestAsync, that assigning it removes it from the list, and that a fully wired set gives an empty list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the Agent Bridge's routes call; {sid} reaches them as the session id. Every call gets the
-/// bridge's stop token, cancelled when the bridge is disposed. A route whose handler is unset fails with 500.
+/// bridge's stop token, cancelled when the bridge is disposed. A route whose handler is unset fails with 500;
+/// <see cref="UnsetHandlers"/> lists those handlers ahead of time.
 /// </summary>
 public sealed class AgentBridgeHandlers
 {
@@ -75,4 +76,16 @@
     public Func<string, string, CancellationToken, Task<object>>? CloseTabAsync { get; set; }
 
     public Func<string, string, CancellationToken, Task<object>>? ActivateTabAsync { get; set; }
+
+    /// <summary>
+    /// Names of the handler properties still unset, sorted ordinally; each one's route would fail with 500.
+    /// Empty when every route is wired. Either launch handler alone may be enough, so both are reported
+    /// separately and the caller decides.
+    /// </summary>
+    public IReadOnlyList<string> UnsetHandlers() =>
+        typeof(AgentBridgeHandlers).GetProperties()
+            .Where(p => typeof(Delegate).IsAssignableFrom(p.PropertyType) && p.GetValue(this) is null)
+            .Select(p => p.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
 }
